GentleBorder does not reliably hold the size it has measured. With a ResizeDelay set, it shows up at zero size until the first delay runs out. If it has a Margin, it gets wider each time layout runs during the hold. Changing Step or ResizeDelay at run time does nothing until some later pass, and a pending wait keeps its old length.

The border should take its content's real size from the first pass and keep exactly that size during the hold, within the space offered. New Step and ResizeDelay values should apply straight away. Periodic re-measuring and rounding should stay as they are.

The hold rests on three pieces: a flag that asks for a real measurement, a timer that sets the flag after ResizeDelay milliseconds, and a branch in MeasureOverride that answers every other pass with DesiredSize. The first two work in the steady state. The third is the weak one, because DesiredSize is not the size this method last returned. It is what the framework makes of that value afterwards, and before any measurement it is simply empty.

That explains the zero size at the start. The flag begins as false, so with a positive ResizeDelay the first pass goes to the holding branch, measures the child at 0 by 0 and returns 0 by 0. Nothing real is measured until the timer fires and its posted action runs at idle priority. With a delay of 500 the border occupies no room for at least half a second, although its content could have been measured at once.

It also explains the growth. The framework adds the Margin to whatever MeasureOverride returns and stores the sum in DesiredSize. Returning DesiredSize on a later pass hands back a value that already contains the Margin, and the Margin is then added again. Each pass that lands in the holding branch repeats this, until the next real measurement resets it or the available space cuts it off.

Take content that needs 23 units, Step 10, a Margin of 4 on the left and right, and plenty of room. Today the first pass returns 0, so DesiredSize becomes 8 wide; a second held pass returns 8 and DesiredSize becomes 16. The forced pass returns 30, giving 38, and the next held pass returns 38, giving 46. With the size kept separately, the first pass returns 30, every held pass returns 30, and DesiredSize stays at 38 throughout.

So I want the border to remember its own result. A field, mHeldSize, takes the rounded size at the end of each real measurement, before the framework touches it, and the holding branch works from that. Subtracting the Margin from DesiredSize is the obvious alternative, but it would still inherit every other adjustment the framework makes, such as minimum sizes, and it would do nothing for the first pass. Starting mForceResize as true settles the first pass without a special case.

DesiredSize does have one property worth keeping: the framework limits it to the space on offer. Rounding can push a width past that space, for instance 23 rounded to 30 when only 25 is available, and today a following held pass would use 25 if there is no Margin. A bare mHeldSize would lose that, so the holding branch takes the smaller of the held size and the constraint in each dimension. This also means a parent that shrinks its offer during the hold gets a fitting answer on that very pass, and if the room comes back, the full held size comes back too. An infinite constraint passes through Math.Min harmlessly.

The properties are the other half. Both are registered with metadata that carries only a default, so a new value neither requests a layout pass nor touches the pending timer. If ResizeDelay goes from 5000 to 200 just after a wait begins, the border can still sit for the rest of the original five seconds. If it goes to 0, the next pass would measure normally, but nothing asks for one until the old timer expires or something else disturbs the layout. Step behaves in the same way, and with a delay of 0 there is not even a timer to pick it up.

A changed callback shared by both properties can fix this: cancel the current wait, set the flag and invalidate the measure. The following pass then measures for real with the new values and starts a wait of the new length. Marking the properties as affecting measure would be shorter, but during a hold that pass would only reach the holding branch and return the old size, so the flag has to be set as well.

Cancelling is awkward with the thread-pool timer. Its callback may already be running, or its action may already be queued on the dispatcher, when the property changes; that late action would then force an extra pass and clear the reference to a newer timer. A DispatcherTimer avoids this, since starting, stopping and ticking all happen on the UI thread. Created with ApplicationIdle priority, it keeps the idle scheduling that the posted action has now. It repeats by default, so the tick has to stop it, and the same method that serves the property callback does that. IsEnabled then takes over the question of whether a wait is pending.

I am deliberately leaving the repeated measuring alone. It looks wasteful for the forced pass to start another wait at once, but content that grows while confined to the held size probably reports the same clipped size as before, so the border may never be told about it. The recurring pass is what notices, and dropping it would risk text staying cut off for good.

There are a few edges to check. Setting the properties before the first layout only confirms a flag that is already true. The callback can rely on the timer existing, because field initialisers run before any property can be set on the instance. The interval is assigned only when ResizeDelay is positive, so zero and negative values never reach it and keep measuring on every pass. The clipping check is fed by the unconstrained width from the real measurement, which now exists from the first pass instead of starting at 0.

Tests should pin down the first pass with a positive delay, expecting the rounded content size instead of zero. They should run several held passes with a Margin and expect DesiredSize not to move, then narrow the constraint and widen it again during a hold. Changing Step and ResizeDelay mid-hold should give a real measurement on the next layout update without waiting. A last case should let the delay expire after the content grows and expect the new size, to show that the periodic re-measure still works.

@@ -1,8 +1,10 @@
 /*
  * A Border that holds its measured size steady for ResizeDelay milliseconds, then re-measures its
  * content, rounding the width up to a multiple of Step. MeasureOverride starts a one-shot
- * thread-pool timer whenever none is pending, and DelayedResize posts back to the UI thread to
- * force the next real measurement. The measure pass also records the content's unconstrained
+ * dispatcher timer whenever none is pending, and its tick forces the next real measurement. The
+ * first pass and a change of Step or ResizeDelay force one without waiting. In between, the last
+ * measured size is kept, cut to the space on offer.
+ * The measure pass also records the content's unconstrained
  * width, which ArrangeOverride compares with the arranged width to enable a tooltip only when the
  * content is clipped.
  */
@@ -16,9 +18,10 @@
     class GentleBorder : Border
     {
         /// <summary>
-        /// Width granularity for the measured size; zero or less turns rounding off.
+        /// Width granularity for the measured size; zero or less turns rounding off. A new value
+        /// applies at once, even while a size is being held.
         /// </summary>
-        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(GentleBorder), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(GentleBorder), new PropertyMetadata(0.0, OnSizingChanged));
         public double Step
         {
             get { return (double)GetValue(StepProperty); }
@@ -27,9 +30,9 @@
 
         /// <summary>
         /// Delay in milliseconds before a real re-measure; zero or less measures normally on every
-        /// pass.
+        /// pass. A new value re-measures at once and replaces the pending wait.
         /// </summary>
-        public static readonly DependencyProperty ResizeDelayProperty = DependencyProperty.Register("ResizeDelay", typeof(int), typeof(GentleBorder), new PropertyMetadata(0));
+        public static readonly DependencyProperty ResizeDelayProperty = DependencyProperty.Register("ResizeDelay", typeof(int), typeof(GentleBorder), new PropertyMetadata(0, OnSizingChanged));
         public int ResizeDelay
         {
             get { return (int)GetValue(ResizeDelayProperty); }
@@ -42,33 +45,45 @@
             // the real text is filled in there.
             ToolTip = "";
             ToolTipOpening += GentleBorder_ToolTipOpening;
+            mResizeTimer.Tick += ResizeTimer_Tick;
         }
 
         double mDesiredWidth;
-        System.Threading.Timer mForceResizeTimer;
-        bool mForceResize;
+        // Last really measured size, after rounding and without the Margin.
+        Size mHeldSize;
+        readonly System.Windows.Threading.DispatcherTimer mResizeTimer =
+            new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        // Starts out true so that the first pass has a real size to hold.
+        bool mForceResize = true;
+
+        static void OnSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GentleBorder)d).ForceResize();
+        }
+
+        void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            ForceResize();
+        }
 
         /// <summary>
-        /// Timer callback on a thread-pool thread, so the UI work is posted to the dispatcher at
-        /// ApplicationIdle. Setting the flag before invalidating makes the coming pass a real
-        /// measure, and clearing the timer lets that pass schedule the next one.
+        /// Makes the coming pass a real measure. Stopping the timer ends the current wait and lets
+        /// that pass schedule the next one with the current ResizeDelay.
         /// </summary>
-        void DelayedResize(Object stateInfo)
+        void ForceResize()
         {
-            Dispatcher.BeginInvoke(
-                (Action)
-                (() =>
-                {
-                    mForceResize = true;
-                    InvalidateMeasure();
-                    mForceResizeTimer = null;
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            mResizeTimer.Stop();
+            mForceResize = true;
+            InvalidateMeasure();
         }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
-            if (mForceResizeTimer == null && ResizeDelay > 0)
-                mForceResizeTimer = new System.Threading.Timer(new System.Threading.TimerCallback(DelayedResize), null, ResizeDelay, System.Threading.Timeout.Infinite);
+            if (!mResizeTimer.IsEnabled && ResizeDelay > 0)
+            {
+                mResizeTimer.Interval = TimeSpan.FromMilliseconds(ResizeDelay);
+                mResizeTimer.Start();
+            }
 
             if (mForceResize || ResizeDelay <= 0)
             {
@@ -81,14 +96,19 @@
                 // For example, Step 10 and width 23 give Math.Ceiling(2.3) * 10 = 30.
                 if (Step > 0)
                     ds.Width = Math.Ceiling(ds.Width / Step) * Step;
+                mHeldSize = ds;
                 return ds;
             }
             else
             {
-                // Between timer ticks the child is measured at the last size and that size is
-                // kept.
-                base.MeasureOverride(DesiredSize);
-                return DesiredSize;
+                // Between timer ticks the child is measured at the held size and that size is
+                // kept, cut to the space on offer. DesiredSize would not do here: it includes the
+                // Margin, which would then be added again on every pass.
+                Size held = new Size(
+                    Math.Min(mHeldSize.Width, constraint.Width),
+                    Math.Min(mHeldSize.Height, constraint.Height));
+                base.MeasureOverride(held);
+                return held;
             }
         }
 
